The surface revolve command always revolves into a generic body, and that choice is written separately in two places: where the interactor is built and where the context-menu selection criteria are requested. A command derived from it that should revolve into another kind of body has to replace both pieces, and if it misses one, the right-click menu offers the command on selections that do not suit what it builds. Let a derived command choose its output body type once and have both follow it. The surface revolve command itself must behave exactly as it does today.

The command is a thin layer over RevolveCmdInteractor. CreateCommandInteractor builds one with the application, the active document, the command itself and eOutPutBodyType.GenericBody. GetSelectionCriteriaForContextInvocation asks the same interactor class for its selection criteria, again passing eOutPutBodyType.GenericBody. The two calls share a value, but nothing in the code ties them together beyond the header comment and a comment on the criteria side saying that they match.

For the command as it stands this is harmless, since both literals are equal. The gap shows when somebody wants the same revolve with a different output. The class is public and not sealed, and both methods are protected overrides, so deriving from it is already possible. What is missing is a place to say which kind of body the derived command makes. Today the author has to override both methods and repeat each call just to change one argument.

The failure that follows from this is a quiet one. Suppose a derived command overrides only CreateCommandInteractor and passes some other member of eOutPutBodyType. The interactor then builds that kind of body, while the inherited criteria method still passes GenericBody. The command compiles and runs, but the context menu is governed by the rules for a different output. The header comment promises that selection matches what the interactor builds, and that promise breaks without any sign of it.

I therefore want the output type to be one overridable member that both methods read. A protected virtual property, RevolveOutputBodyType, does this with very little machinery. Its default is GenericBody, so the surface revolve command keeps its present meaning, and the literal then stands in exactly one place. Protected is enough, because the value concerns the command and its descendants and nobody outside needs to ask for it.

The obvious alternative is a second constructor that takes the output type and stores it in a field. I prefer not to do that, because the present constructor hands straight over to base(application), and a field assigned in a constructor body is only set after the base constructor returns. If the framework base reads the criteria while it is constructing, which I would have to check, it would see the default value of the enum and not the one asked for. A virtual property that returns a constant has no such window, since virtual dispatch already reaches the derived override during base construction.

A settable property is the other candidate, and it is worse for this purpose. The criteria and the interactor are obtained by separate calls, quite possibly at different moments. If the value could change in between, the two could disagree again, which is the very thing I want to rule out. A getter without a setter, documented as having to return the same value every time, keeps them aligned for the life of the command.

The same reasoning puts a condition on overrides: one that returns a field filled in by the derived constructor brings the initialisation problem back. The language cannot forbid that, so the remark on the property should say that the value must be fixed and must not depend on state from a derived constructor. I would rather state this where an author will read it than add a runtime check that could only catch some of the cases.

Identity is the other thing a derived command has to think about. UniqueIdentifier is inherited along with everything else, so a variant that changes only the output type would carry the same name as the surface revolve command. The entity map manager adds Names.Commands.SurfaceRevolveCommand to its flyout identifiers, so a second command under that name would probably be confused with the first one. The property is already overridable, so no new mechanism is needed, only a clear remark on the class and on the property that a variant needs its own identifier.

With example values, take the command that the surface plug-in creates with new SurfaceRevolveCommand(mApplication). Under the present lines the interactor receives GenericBody and the criteria call receives GenericBody. Under the new lines both calls read RevolveOutputBodyType, which returns GenericBody, so the arguments are identical. The constructor keeps its single parameter, so that registration compiles and gets the same command.

Now take a derived command that wants some other member, call it X. Overriding only the interactor method today gives X for the interactor and GenericBody for the criteria. With the new property, one override returning X gives X in both calls. I do not assume that the revolve interactor supports every member of the enum, for building or for selection; whoever derives a variant still has to check that for the value chosen.

A test should pin down two things. The first is the default: a small test subclass that exposes the protected property should read GenericBody from it. The second is that both sides follow an override: a subclass returning another supported member should yield the criteria that RevolveCmdInteractor gives for that member, and an interactor built for it. Comparing criteria probably means comparing their contents, since the lists may be fresh on each call. The comments that call the output generic-body outright also need rewording, because that becomes the default and no longer a fixed fact.

@@ -1,9 +1,11 @@
 /*
- * Defines the surface revolve command by reusing the revolve interactor with generic-body output
- * instead of a solid-specific one. The command is filed under the surface modeler type, takes its
- * identifier from the shared command names, and gets its context-menu selection criteria from the
- * revolve interactor for the same output type, so that selection matches what the interactor
- * builds.
+ * Defines the surface revolve command by reusing the revolve interactor, by default with
+ * generic-body output instead of a solid-specific one. The command is filed under the surface
+ * modeler type, takes its identifier from the shared command names, and gets its context-menu
+ * selection criteria from the revolve interactor for the same output type, so that selection
+ * matches what the interactor builds. The output type is stated once, in RevolveOutputBodyType. A
+ * derived command may override it to revolve into another kind of body, and the interactor and
+ * the selection criteria both follow.
  */
 namespace Autodesk.Catalyst.Freeway.UI.SurfaceCommands
 {
@@ -41,6 +43,13 @@
     /// <summary>
     /// SurfaceRevolve command. A variant of revolved base feature command in the context of surface bodies
     /// </summary>
+    /// <remarks>
+    /// To offer the same revolve with another kind of output, derive from this class and override
+    /// <see cref="RevolveOutputBodyType"/>. The interactor and the context-menu selection criteria
+    /// both use that value, so neither has to be overridden for this purpose.
+    /// A derived command that is registered next to this one must also override
+    /// <see cref="UniqueIdentifier"/>, because it would otherwise share the name of this command.
+    /// </remarks>
     public class SurfaceRevolveCommand : FreewayCommand
     {
         #region "Constructor"
@@ -54,16 +63,37 @@
         }
         #endregion
 
+        #region "Output Body Type"
+        /// <summary>
+        /// The kind of body that the revolve produces. The default is a generic body, which suits
+        /// the surface modeler.
+        /// </summary>
+        /// <remarks>
+        /// An override must return the same value every time. The value is read separately for the
+        /// selection criteria and for the interactor, and the two have to agree.
+        /// An override must not depend on state that is set in a derived constructor, since the
+        /// base class may ask for the value before that constructor has run.
+        /// </remarks>
+        protected virtual eOutPutBodyType RevolveOutputBodyType
+        {
+            get
+            {
+                // Generic-body output lets the revolve produce a surface-capable body.
+                return eOutPutBodyType.GenericBody;
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Create a revolved base feature command interactor
         /// </summary>
         /// <returns></returns>
         protected override FreewayCmdInteractor CreateCommandInteractor()
         {
-            // The interactor is created for the active document each time, with generic-body
-            // output so that the revolve produces a surface-capable body.
+            // The interactor is created for the active document each time, with the output type
+            // of this command, so that a derived command only has to state the type it wants.
             return new RevolveCmdInteractor(Application, Application.ActiveDocument as FreewayDocument,
-                                           this, eOutPutBodyType.GenericBody);
+                                           this, RevolveOutputBodyType);
         }
 
         protected override void SetCommandType()
@@ -76,6 +106,10 @@
         /// <summary>
         /// Returns the userInterface Name
         /// </summary>
+        /// <remarks>
+        /// A derived command with another output body type needs a name of its own here, so that
+        /// the user interface can tell the two commands apart.
+        /// </remarks>
         public override string UniqueIdentifier
         {
             get
@@ -90,9 +124,10 @@
         /// </summary>
         protected override List<SelectionStateInfo> GetSelectionCriteriaForContextInvocation()
         {
-            // The criteria are requested for the same generic-body output type used to build the
-            // interactor, so context-menu invocation and execution agree.
-            return RevolveCmdInteractor.GetSelectionCriteriaForContextInvocation(eOutPutBodyType.GenericBody);
+            // The criteria are requested for the same output type used to build the interactor,
+            // so context-menu invocation and execution agree, also when a derived command
+            // overrides the type.
+            return RevolveCmdInteractor.GetSelectionCriteriaForContextInvocation(RevolveOutputBodyType);
         }
     }
     #endregion
